The store always lays out small offers two per row. Some access points need a different small-tile grid, for example a narrow splashscreen with one tile per row or a wide store with three, and today that means forking the layout code. Callers should be able to choose how many small offers share a row. Existing callers should keep the current two-column layout, and values below one should be rejected.

The grid cursor in `SpawnItemsFromData` works with `line` and `column`. A large offer first closes a half-filled row when `column != 0`, then takes a row of its own. A small offer advances `column` and wraps to the next line when `column == 2`. That literal 2 is the only thing tying the layout to two columns. The large-item branch only asks whether the current row is partly filled, so it already works for any row width. This makes the row width a natural option on `FetchData`, passed down to the cursor. Nothing else has to change.

I considered deriving the width from `IStoreUI` or from the backend data. The pools and config types live elsewhere, though, and adding members there would spread the change into interfaces whose other implementers I would probably have to update. An optional parameter on `FetchData` keeps the choice with the caller. The default is a public constant equal to 2. The controller's call `FetchData(_iapData, _ui, accessPoint, Buy)` and the test's call with a no-op buy callback both compile unchanged and keep today's two-column result.

A width of zero or less cannot work. With 0, `column` goes from 0 to 1 and never equals the limit, so small offers would never wrap and would pile onto one line with a growing column. I reject such values with an `ArgumentOutOfRangeException` at the top of `FetchData`, before `BackgroundColor` is set and before either pool's `RecycleAll`, so a bad call leaves the current UI untouched. The check sits outside the per-item `try`, so it is not logged and turned into a `DataFetchingException`. It is a caller error, not a data error. With a width of 1, each small offer increments `column` to 1, which matches the limit, so it wraps at once. Small and large offers then each get their own row and column stays 0, which is the expected single-column list.

Here are two examples with sizes Small, Small, Small, Large, Small after sorting. At the default width of 2 the placements are (0,0), (0,1), (1,0), then the large offer closes row 1 and takes (2,0), and the last small offer gets (3,0). This is exactly what the current lines give. At width 3 the same sequence gives (0,0), (0,1), (0,2), then (1,0) for the large offer because the row is already full and `column` is back at 0, and (2,0) for the last small offer. The comment that traces the cursor assumes two columns, so I note that, and I document the new parameter where it is declared.

Tests should pin down that the default call produces the same placements as before. A width of 3 should put three small offers on one line before wrapping. A width of 1 should give every offer its own line. A width of 0 or a negative width should throw without touching either pool.

@@ -11,7 +11,18 @@
 
 namespace IxlaZo.Overlay.UI {
 	public static class UIItemDataFetcher {
-		public static void FetchData(IAPBackendData iapBackendData, IStoreUI ui, string accessPoint, Action<IUIItem> buy) {
+		// Number of small offers that share one row when the caller does not choose another value.
+		public const int DefaultSmallItemsPerLine = 2;
+
+		// smallItemsPerLine sets how many small offers fill a row before the grid wraps. It must be at
+		// least 1. Large offers always take a full row whatever this value is.
+		public static void FetchData(IAPBackendData iapBackendData, IStoreUI ui, string accessPoint, Action<IUIItem> buy,
+			int smallItemsPerLine = DefaultSmallItemsPerLine) {
+			if (smallItemsPerLine < 1) {
+				throw new ArgumentOutOfRangeException("smallItemsPerLine", smallItemsPerLine,
+					"At least one small item must fit on a line.");
+			}
+
 			ui.BackgroundColor = iapBackendData.BackgroundColor;
 			ui.UILargeItemsPool.RecycleAll();
 			ui.UISmallItemsPool.RecycleAll();
@@ -19,14 +30,14 @@
 			// Sorting a copy leaves iapBackendData.BackendItemDatas in its original order.
 			var itemsData = new List<BackendItemData>(iapBackendData.BackendItemDatas);
 			SortIAPItemsBasedOnPlacement(itemsData, accessPoint);
-			SpawnItemsFromData(itemsData, ui, accessPoint, buy);
+			SpawnItemsFromData(itemsData, ui, accessPoint, buy, smallItemsPerLine);
 		}
 
 		private static void SpawnItemsFromData(List<BackendItemData> itemsData, IStoreUI ui, string accessPoint,
-			Action<IUIItem> buy) {
-			// Grid cursor. Tracing sizes Small, Large, Small, Small gives placements (0,0), (1,0),
-			// (2,0), (2,1). The large item first closes the half-filled row, then takes row 1
-			// alone.
+			Action<IUIItem> buy, int smallItemsPerLine) {
+			// Grid cursor. With two small items per line, tracing sizes Small, Large, Small, Small
+			// gives placements (0,0), (1,0), (2,0), (2,1). The large item first closes the
+			// half-filled row, then takes row 1 alone.
 			var line = 0;
 			var column = 0;
 			foreach (var itemData in itemsData) {
@@ -46,7 +57,7 @@
 					} else {
 						uiItem = ui.UISmallItemsPool.PullOut();
 						column++;
-						if (column == 2) {
+						if (column == smallItemsPerLine) {
 							line++;
 							column = 0;
 						}
